Notification mails ignore localized templates that a site would reasonably expect to be used. The lookup tries only a folder named after the page's full culture, such as de-AT. If the templates sit in a folder for the language alone, such as de, the default templates are sent instead.

Worse, the culture is read by casting the hosting page to PageBase, outside any error handling. When the module runs on any other page, mail building throws instead of returning the three parts that callers expect.

The lookup should try the specific culture, then its neutral parent, then the default folder. On a non-PageBase page it should use the request's current culture rather than fail.

Today getLocalizedMailTemplate builds one culture suffix, strLocalPath, from the hosting page. It does this with the expression "/" + ((PageBase)sender.Page).PageCulture.Name. For each of the three parts it then checks File.Exists on the kind folder plus that suffix plus the template name. If the file is there it uses that path. If not, it uses the kind folder's own copy. So there are exactly two candidates per part: the full culture name and the default.

This choice of culture goes wrong in two ways.

The first is the cast. The comment above it already says that sender's Page must be a PageBase or the cast fails. The cast sits in getLocalizedMailTemplate, and getLocalizedMail calls that before its try block. An InvalidCastException therefore escapes getLocalizedMail entirely. The same happens with a NullReferenceException when the page is null. That breaks the promise in getLocalizedMail's own comment that the caller always gets three entries. Callers build the comment, rating, moderate and upload mails straight from that array, so a module hosted outside a PageBase can send none of these mails.

The second is that the culture is used only by its full name. A culture such as de-AT has a neutral parent, de. A site that keeps one German set of templates under a de folder gets none of it for de-AT, de-CH or de-DE; every part falls back to the default. That is the opposite of what "prefers a copy in a folder named after the page culture" suggests to someone maintaining the template folders.

I want one small helper that turns the sender into an ordered list of culture folders. It should read the page culture through an as cast. If the page is not a PageBase, or PageCulture is null, it should fall back to CultureInfo.CurrentUICulture. DNN probably sets that thread culture per request to the same value, so the fallback should usually agree with the page. From that culture it walks Parent while Name is not empty. Each step adds "/" + Name. The invariant culture has an empty name and is its own parent, so the loop always ends there and never adds a bare "/". For de-AT this gives "/de-AT" then "/de". For a neutral culture like de it gives only "/de". For the invariant culture it gives an empty list, so every part goes straight to the default.

A second helper takes the template root, the list of culture folders and one template name. It returns the first mapped path that exists, or the default path. I considered keeping the three copied if/else blocks and nesting another check inside each. That would mean six near-identical File.Exists branches, with a real chance of one part getting a different rule from the others. The three parts already follow one rule, so one function carries it. I also map each candidate once and reuse the result instead of calling MapPath twice, as the present blocks do.

I considered walking the whole parent chain including the invariant culture and letting its empty name stand for the default. But the present code glues "/" to the name. With an empty name that would yield a path with a tripled slash, and the default case would be hidden inside the loop. Keeping the default as an explicit final step is clearer.

For the common case nothing changes. With culture de-DE and a de-DE folder that holds subject.html, the first candidate is the root, then "/de-DE", then "/subject.html". That is the same string as before, so the same file is chosen. Without any localized files, the default path is also the same string. The order of results, the MailItems indexes and the empty-string behaviour in getLocalizedMail all stay untouched.

Now the new case. Take culture de-AT, with only Comment/de/subject.html present. Today the code checks Comment//de-AT/subject.html, finds nothing, and returns Comment//subject.html, so the subject is in the default language. With the new lines, /de-AT is tried first and misses. Then /de is tried and matches, so the subject comes from de, while body and footer still come from the default folder. The example comment in the method should show this per-part override through a parent folder. The file header should mention the neutral parent as well. On a page that is not a PageBase, the present code throws before any file is read. The new code resolves the culture from the thread and returns three paths as usual.

The change needs System.Globalization for CultureInfo and System.Collections.Generic for the list. Tests should cover four cases. First, a specific culture whose own folder exists still wins over its parent. Second, a specific culture with only a neutral folder picks the neutral file. Third, parts missing from both fall back to the kind folder one by one. Fourth, a sender whose Page is not a PageBase still yields three paths, using CurrentUICulture. The invariant culture should yield the default paths and nothing else.

@@ -1,10 +1,12 @@
 /*
  * Loads the three parts of a notification mail, subject, body and footer, from HTML template files
  * under the module's MailTemplates folder. getLocalizedMailTemplate picks a subfolder by mail kind
- * and, for each part, prefers a copy in a folder named after the page culture, falling back to the
- * kind's own folder. getLocalizedMail then reads each chosen file into a three-element array
- * indexed by MailItems.
+ * and, for each part, prefers a copy in a folder named after the page culture, then one named after
+ * its neutral parent culture, falling back to the kind's own folder. getLocalizedMail then reads
+ * each chosen file into a three-element array indexed by MailItems.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI;
 using System.IO;
 using DotNetNuke.Entities.Portals;
@@ -90,9 +92,8 @@
         private static string[] getLocalizedMailTemplate(DownloadModuleBase sender, RALTERIX.DNN.Modules.Download.DownloadModuleBase.NotificationEmail notificationEmail)
         {
             string[] strRetVal = new[] { "", "", "" };
-            // The culture comes from the hosting page, so sender's Page must be a PageBase or this
-            // cast fails.
-            string strLocalPath = "/" + ((PageBase)sender.Page).PageCulture.Name;
+            // Culture folders to try, most specific first, e.g. "/de-AT" then "/de".
+            string[] arrLocalPaths = getLocalPaths(sender);
             string templateFolder = "";
 
             // A kind outside these four cases leaves templateFolder empty, so the files are looked
@@ -114,37 +115,46 @@
             }
 
             // Each part is resolved on its own, so a culture folder may override only some parts.
-            // Example: culture de-DE with only subject.html in its folder gives the localized
-            // subject and the default body and footer.
-            if (File.Exists(sender.MapPath(sender.ModulePath + MAIL_TEMPLATE_FOLDER + templateFolder + strLocalPath + TEMPLATE_SUBJECT)))
+            // Example: culture de-AT with only subject.html in a de folder gives the subject from
+            // de and the default body and footer.
+            string strTemplateRoot = sender.ModulePath + MAIL_TEMPLATE_FOLDER + templateFolder;
+            strRetVal[(int)MailItems.SUBJECT] = getTemplatePath(sender, strTemplateRoot, arrLocalPaths, TEMPLATE_SUBJECT);
+            strRetVal[(int)MailItems.BODY] = getTemplatePath(sender, strTemplateRoot, arrLocalPaths, TEMPLATE_BODY);
+            strRetVal[(int)MailItems.FOOTER] = getTemplatePath(sender, strTemplateRoot, arrLocalPaths, TEMPLATE_FOOTER);
+            return strRetVal;
+        }
+
+        private static string getTemplatePath(DownloadModuleBase sender, string strTemplateRoot, string[] arrLocalPaths, string strTemplate)
+        {
+            foreach (string strLocalPath in arrLocalPaths)
             {
-                //Found language specific Email template - work out path to local language specific Folder
-                strRetVal[(int)MailItems.SUBJECT] = sender.MapPath(sender.ModulePath + MAIL_TEMPLATE_FOLDER + templateFolder + strLocalPath + TEMPLATE_SUBJECT);
+                string strPath = sender.MapPath(strTemplateRoot + strLocalPath + strTemplate);
+                if (File.Exists(strPath))
+                {
+                    //Found language specific Email template - work out path to local language specific Folder
+                    return strPath;
+                }
             }
-            else
+            //Get Default from Email root
+            return sender.MapPath(strTemplateRoot + strTemplate);
+        }
+
+        private static string[] getLocalPaths(DownloadModuleBase sender)
+        {
+            // The culture comes from the hosting page when it is a PageBase; any other page uses
+            // the culture of the current request thread instead of failing.
+            PageBase oPage = sender.Page as PageBase;
+            CultureInfo oCulture = (oPage != null && oPage.PageCulture != null) ? oPage.PageCulture : CultureInfo.CurrentUICulture;
+
+            // Walk from the specific culture up to its neutral parent; the invariant culture has an
+            // empty name and has no folder of its own.
+            List<string> lstLocalPaths = new List<string>();
+            while (oCulture != null && oCulture.Name.Length > 0)
             {
-                //Get Default from Email root
-                strRetVal[(int)MailItems.SUBJECT] = sender.MapPath(sender.ModulePath + MAIL_TEMPLATE_FOLDER + templateFolder + TEMPLATE_SUBJECT);
+                lstLocalPaths.Add("/" + oCulture.Name);
+                oCulture = oCulture.Parent;
             }
-
-            if (File.Exists(sender.MapPath(sender.ModulePath + MAIL_TEMPLATE_FOLDER + templateFolder + strLocalPath + TEMPLATE_BODY)))
-            {
-                strRetVal[(int)MailItems.BODY] = sender.MapPath(sender.ModulePath + MAIL_TEMPLATE_FOLDER + templateFolder + strLocalPath + TEMPLATE_BODY);
-            }
-            else
-            {
-                strRetVal[(int)MailItems.BODY] = sender.MapPath(sender.ModulePath + MAIL_TEMPLATE_FOLDER + templateFolder + TEMPLATE_BODY);
-            }
-
-            if (File.Exists(sender.MapPath(sender.ModulePath + MAIL_TEMPLATE_FOLDER + templateFolder + strLocalPath + TEMPLATE_FOOTER)))
-            {
-                strRetVal[(int)MailItems.FOOTER] = sender.MapPath(sender.ModulePath + MAIL_TEMPLATE_FOLDER + templateFolder + strLocalPath + TEMPLATE_FOOTER);
-            }
-            else
-            {
-                strRetVal[(int)MailItems.FOOTER] = sender.MapPath(sender.ModulePath + MAIL_TEMPLATE_FOLDER + templateFolder + TEMPLATE_FOOTER);
-            }
-            return strRetVal;
+            return lstLocalPaths.ToArray();
         }
 
         #endregion
